Reading a customer's recorded availabilities depends on the roster version check even when the caller asks only for locally held data. The check runs before the query handler is involved, so if it fails, a read with refresh set to false breaks although no endpoint has to be chosen, and the exception bypasses the handler altogether.

A local read should not need the version unless a request is really about to be made. When the check does fail during a fetch, the failure should go through the query handler like any other failure of that fetch. Endpoint choice, date range and caching must stay as they are.

GetRecordedAvailabilities serves two kinds of read through one refresh flag: true asks the query handler for DataSource.Remote, false asks for DataSource.Local. In both cases the first thing it does is call CheckMinimumHealthRosterVersion for the customer. Only after that answer does it enter one of two nearly identical HandleAsync calls, one whose delegate uses the plain endpoint and one whose delegate uses the Odata endpoint.

The order is the problem. The version answers exactly one question, which endpoint to call, and that question only arises when the delegate runs. A caller that passes false is asking for what is already held locally, yet the read cannot even reach the handler until the check has succeeded. The cache policy does not depend on the version either, since both calls build it from the same from and to.

The second consequence is where a failure lands. The check stands outside HandleAsync, so an exception from it goes straight to the awaiting caller instead of passing through the handler. A failure of the request or of the mapping happens inside the delegate, where the handler has the chance to turn it into a QueryResult. I expect it does so, but that conversion is the handler's business and still has to be confirmed. What I can settle here is that all three steps of a fetch fail in the same place.

So I move the check into the delegate and keep a single HandleAsync call. Inside, the delegate asks for the version, takes the plain endpoint when the minimum is met and returns the mapped result, and otherwise falls through to the Odata endpoint. This also removes the duplicated policy and DataSource arguments, which today have to be kept identical by hand in two places.

I consider two smaller alternatives. Wrapping the check in a try block and defaulting to Odata on failure would keep the layout, but it would guess an endpoint for a customer whose version is unknown and hide the reason. Running the check only when refresh is true is also wrong: a handler asked for Local may still run the delegate, probably when nothing is stored, and then the endpoint choice is needed after all. Letting the delegate make the check covers both situations without this method having to know the handler's rules.

Take refresh false, from 1 March, to 31 March, and a customer for whom the version check throws. Under the present lines the exception leaves the method before HandleAsync is called, so locally held March data is never looked up. Under the new lines HandleAsync is called with the policy for 1 to 31 March and DataSource.Local. If the handler answers from local data without running the delegate, the version is never asked for. If it does run the delegate, the exception is raised there.

Now take refresh true with the same dates and a customer below the minimum version. Today the check returns false and the second HandleAsync call goes to GetPersonTempStaffAvailabilitiesAsyncOdata, unwraps the response with GetActualResult and maps it. Afterwards the check returns false inside the delegate and the same endpoint is called with the same dates and token. The policy and DataSource.Remote are unchanged as well. A customer at or above the minimum still gets the plain endpoint and has the raw response mapped directly.

One language detail matters when the two paths share a delegate. C# does not allow a nested block to declare a local whose name is also declared in the enclosing scope, even further down, so two variables called response would not compile. I give the Odata one its own name and keep the null-conditional on it, so a null Odata response still reaches the mapper as null. Both paths return the mapper's result for the same customer, so the delegate's result type should still be inferred as RecordedAvailability.

The signature stays as it is, and the service is registered as transient for IRecordAvailabilityService, so nothing changes in how it is resolved. The comments need attention, because the file's opening text says the version is checked first and the method's summary speaks of both branches passing a policy. I leave the writes alone: they are remote commands, so they need an endpoint every time, and how their version check should fail is a separate decision.

A test should use a query handler stub that returns a stored result without invoking the delegate, with a version check that throws, and assert that a read with refresh false returns that result and never calls the check. A second stub that does invoke the delegate should see the exception raised inside it. Two more cases, with the check returning true and false, should pin down which endpoint is called and that exactly one is, along with the dates and DataSource passed on.

@@ -2,8 +2,9 @@
  * Reads and writes a customer's temporary-staff availability and unavailability entries through a
  * roster API client. Reads run through the query handler together with a cache policy, and writes
  * run through the command handler's HandleRemoteCommandAsync. Every method except the availability
- * type lookup first checks the customer's roster version, then sends the call to either the plain
- * endpoint or the Odata endpoint. Inbound DTOs are turned into API commands by the availabilities
+ * type lookup uses the customer's roster version to send the call to either the plain endpoint or
+ * the Odata endpoint: writes check it up front, while the availability read checks it only inside
+ * its query delegate. Inbound DTOs are turned into API commands by the availabilities
  * mapper, and write responses are turned into CommandResult<bool> values by the command mapper.
  */
 using System;
@@ -88,40 +89,41 @@
         /// <summary>
         /// A null cancellationToken becomes default, a token that never cancels; every method here
         /// handles the token this way. If refresh is true the read asks for DataSource.Remote, and
-        /// if false it asks for DataSource.Local. Both branches pass the same policy built from
-        /// from and to, so the endpoint choice does not change which cache policy applies.
+        /// if false it asks for DataSource.Local. The roster version is checked inside the query
+        /// delegate, so it is needed only when the handler runs that delegate, and a failing check
+        /// reaches the handler in the same way as a failed request. A single policy built from
+        /// from and to covers both endpoints, so the endpoint choice does not change which cache
+        /// policy applies.
         /// </summary>
         public async Task<QueryResult<RecordedAvailability>> GetRecordedAvailabilities(bool refresh, Customer customer, DateTime from, DateTime to, CancellationToken? cancellationToken)
         {
-            // When the customer's roster version is at least the minimum constant, the plain
-            // endpoint is used; otherwise the Odata endpoint is used. Every write method below
-            // repeats this same split, so a change to the version rule must be made in each of
-            // them.
-            if (_employeeAccessClientService.CheckMinimumHealthRosterVersion(customer, MinimumEacAvailabilitiesHealthrosterVersion))
-            {
-                // Newer-version read. The raw response is given directly to
-                // MapTempStaffAvailabilities with the customer.
-                return await _queryHandler.HandleAsync(async () =>
-                {
+            // The version only decides which endpoint to call, so it is checked inside the
+            // delegate. A read that the handler answers from local data never depends on it.
+            return await _queryHandler.HandleAsync(async () =>
+            {
+                // When the customer's roster version is at least the minimum constant, the plain
+                // endpoint is used; otherwise the Odata endpoint is used. Every write method below
+                // makes the same split before calling its handler, so a change to the version rule
+                // must be made in each of them.
+                if (_employeeAccessClientService.CheckMinimumHealthRosterVersion(customer, MinimumEacAvailabilitiesHealthrosterVersion))
+                {
+                    // Newer-version read. The raw response is given directly to
+                    // MapTempStaffAvailabilities with the customer.
                     var response = await _rosterApiClient
                         .GetPersonTempStaffAvailabilitiesAsync(from, to, cancellationToken ?? default).ConfigureAwait(false);
      
                     return _availabilitiesMapper.MapTempStaffAvailabilities(
                         response, customer);
-                }, _cacheRequestProvider.PersonTempStaffAvailabilities(from, to),
-                    refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
-            }
-            
-            // Older-version read. The Odata response is unwrapped with GetActualResult before
-            // mapping. Because of the null-conditional, a null response reaches the mapper as null
-            // and does not throw here.
-            return await _queryHandler.HandleAsync(async () =>
-            {
-                var response = await _rosterApiClient
+                }
+
+                // Older-version read. The Odata response is unwrapped with GetActualResult before
+                // mapping. Because of the null-conditional, a null response reaches the mapper as
+                // null and does not throw here.
+                var odataResponse = await _rosterApiClient
                     .GetPersonTempStaffAvailabilitiesAsyncOdata(from, to, cancellationToken ?? default).ConfigureAwait(false);
      
                 return _availabilitiesMapper.MapTempStaffAvailabilities(
-                    response?.GetActualResult(), customer);
+                    odataResponse?.GetActualResult(), customer);
             }, _cacheRequestProvider.PersonTempStaffAvailabilities(from, to),
                 refresh ? DataSource.Remote : DataSource.Local).ConfigureAwait(false);
         }
